A reward cell that is filled a second time can show parts of the reward it held before. A hero reward keeps the previous item's frame, a coin reward never resets the frame, and a reward whose kind or fragment type is not recognised keeps the old icon next to the new count. The player is then shown a reward that is not the one on offer. Each fill should depend only on the reward passed in: no icon where the reward has none, and the cell's own initial frame where the reward brings none. Recognised rewards should keep their icons, frames and count text.

`RewardItem` has two `SetRewardItem` overloads that write to the same widgets, and neither of them writes everything the cell displays. The count is always replaced, but the icon and the `bg_color` frame are replaced only on the branches that happen to have a value for them. Whatever a branch does not write survives from the previous call. On a freshly instantiated cell this is harmless, because what survives is the prefab's own look. On a reused cell it is another reward's look.

There are three leaks. In the `Save2DBStr` overload, a `first` outside 0 to 3 matches no case, so `ItemSprite` stays visible with its old `spriteName`, and nothing in that overload touches `bg_color`. In the `ThirdStr` overload, the hero case assigns a texture but no frame. In the same overload, an unknown `first`, or a Suipian whose `type` is not 0, 1 or 2, assigns neither texture nor frame, although `ItemTexture` has already been switched on.

Two examples show the effect. Suppose a cell first shows coin kind 1, which sets the sprite to "23", and is then filled with `first` 7 and `second` 150. Today it shows sprite "23" beside "x150", which reads as 150 of the wrong coin. With the new code the `default` branch hides `ItemSprite`, and only "x150" remains. Suppose next that a cell shows an equip whose `pingzhi` is 4 and is then given a hero. Today the frame is still `UtilManager.color_EquipName` followed by 4. Afterwards it is the frame `bg_color` had before the first fill.

For the `ThirdStr` overload I let the switch only decide what to show, in two locals, `picture` and `frame`, that both start as null. The widgets are written once after the switch. A case that has nothing to offer leaves its local at null, and that null is applied like any other result, so a kind added later cannot bring the leak back by forgetting an assignment. The alternative of adding a reset to each incomplete branch would fix today's cases but leave the same trap in place. Clearing everything at the top is also possible, but it would switch `ItemTexture` off and on again within one call, which could restart anything that reacts to being enabled.

The coin overload needs less. Its four recognised kinds already set the sprite completely, so a `default` branch that hides `ItemSprite` closes the gap, and one call afterwards puts the frame back. The next recognised coin turns the sprite on again, because the overload starts by activating it. I hide the object rather than set an empty sprite name, since hiding is how this class already takes an icon out of view.

For the frame there is no constant I could fall back on. The hero fragment branch uses `color_SuipianName` with "2", but giving whole heroes that frame would be a design decision, and it would alter how a hero looks in a fresh cell. The prefab's own frame is what a fresh hero cell shows today, so restoring it makes a reused cell match a fresh one. `SetFrame` reads that name from `bg_color` just before the first write and keeps it in `defaultFrame`.

I read the frame lazily instead of in `Awake`, because Unity delays `Awake` on an inactive object, and a panel may well fill a cell before showing it. One limit remains: a cell cloned from one that has already been filled starts with the filled frame, and would take that as its default. Cells are probably instantiated from an untouched prefab, but that is worth checking in the panels that create them.

The coin overload has never needed `bg_color`, so a prefab used only for coins may leave that field unassigned. Restoring a frame there must not start throwing, which is why `SetFrame` returns early when there is neither a frame to set nor a `bg_color`. If a reward does bring a frame and `bg_color` is missing, the assignment still fails as it does now, because that is a prefab mistake that should not be hidden.

Moving the writes after the switch has two side effects. If a lookup throws, `ItemTexture` keeps its earlier active state instead of being switched on first; the exception itself still reaches the caller. And if `ResourceManager` returns null for a missing texture, `ItemTexture` is now hidden instead of staying active without a texture, while the frame and the count are still set. Both overloads keep their signatures, so panels that fetch the component and call `SetRewardItem` compile as before.

A test should fill one cell twice and compare it with a fresh cell given only the second reward. The useful pairs are equip then hero, equip then coin, coin 1 then coin 7, and equip then a Suipian of type 3. In each pair the frame, the active state of both icon objects and the count should match the fresh cell. A further check should follow an unrecognised reward with a recognised one, to prove that the hidden icon comes back, and another should fill a coin into a cell with no `bg_color`.

@@ -2,8 +2,10 @@
  * Fills one reward cell in one of two modes. The Save2DBStr overload shows a fixed sprite picked
  * by first and the count from second. The ThirdStr overload hides that sprite and shows a texture
  * looked up through DataManager and ResourceManager by kind (first) and id (second); it also sets
- * the bg_color frame and shows the count from third. Each overload turns one of ItemSprite and
- * ItemTexture on and the other off, so a reused cell never shows both.
+ * the bg_color frame and shows the count from third. Each overload sets the icon, the frame and
+ * the count anew, so a reused cell keeps nothing from the reward it showed before. A reward with
+ * no icon of its own shows none, and a reward with no frame of its own gets the frame bg_color
+ * started with.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public UISprite bg_color;
     public UITexture ItemTexture;
     public UILabel ItemCount;
+
+    // The sprite name bg_color started with; null until SetFrame reads it before its first write.
+    private string defaultFrame;
 	// Use this for initialization
 	void Start () {
 	
@@ -28,8 +33,8 @@
     {
         ItemSprite.gameObject.SetActive(true);
         ItemTexture.gameObject.SetActive(false);
-        // first is cast to int, and only 0 to 3 pick a sprite; any other value keeps the previous
-        // sprite name, but the count is still written.
+        // first is cast to int, and only 0 to 3 pick a sprite; any other value hides the sprite,
+        // but the count is still written.
         switch ((int)rewardcoin.first)
         {
             case 0:
@@ -44,14 +49,20 @@
             case 3:
                 ItemSprite.spriteName = "69";
                 break;
+            default:
+                ItemSprite.gameObject.SetActive(false);
+                break;
         }
+        SetFrame(null);
         // The count is truncated to int and prefixed with "x", e.g. a second of 150 shows "x150".
         ItemCount.text = "x" + (int)rewardcoin.second;
     }
     public void SetRewardItem(ThirdStr rewarditem)
     {
         ItemSprite.gameObject.SetActive(false);
-        ItemTexture.gameObject.SetActive(true);
+        // What this reward shows; a null is applied too, so nothing of the last reward remains.
+        Texture picture = null;
+        string frame = null;
         switch ((int)rewarditem.first)
         {
             case 0:
@@ -60,36 +71,53 @@
                 CSuipianInfo cInfo =  DataManager.GetSuipianInfo((uint)rewarditem.second);
                 string sptestr = string.Empty;
                 // Types 0 and 1 resolve changeId as an equip id and type 2 as a hero id; any other
-                // type leaves both texture and frame unchanged.
+                // type has neither a picture nor a frame.
                 if (cInfo.type == 1 || cInfo.type == 0)
                 {
                     sptestr = DataManager.GetEquipInfo(cInfo.changeId).iconId.ToString();
-                    ItemTexture.mainTexture = ResourceManager.GetItemTexture(sptestr);
-                    bg_color.spriteName = UtilManager.color_SuipianName + DataManager.GetEquipInfo(cInfo.changeId).pingzhi;
+                    picture = ResourceManager.GetItemTexture(sptestr);
+                    frame = UtilManager.color_SuipianName + DataManager.GetEquipInfo(cInfo.changeId).pingzhi;
                 }
                 else if (cInfo.type == 2)
                 {
-                    ItemTexture.mainTexture = ResourceManager.GetHeroHeadTexture(cInfo.changeId.ToString(), false);
-                    bg_color.spriteName = UtilManager.color_SuipianName + "2";
+                    picture = ResourceManager.GetHeroHeadTexture(cInfo.changeId.ToString(), false);
+                    frame = UtilManager.color_SuipianName + "2";
                 }
                 break;
             case 1:
                 CEquipInfo ceInfo = DataManager.GetEquipInfo((uint)rewarditem.second);
-                ItemTexture.mainTexture = ResourceManager.GetItemTexture(ceInfo.iconId.ToString());
-                bg_color.spriteName = UtilManager.color_EquipName + ceInfo.pingzhi;
+                picture = ResourceManager.GetItemTexture(ceInfo.iconId.ToString());
+                frame = UtilManager.color_EquipName + ceInfo.pingzhi;
                 break;
             case 2:
                 CItemInfo Itemnfo = DataManager.GetItemInfo((uint)rewarditem.second);
-                ItemTexture.mainTexture = ResourceManager.GetItemTexture(Itemnfo.iconId.ToString());
-                bg_color.spriteName = UtilManager.color_EquipName + Itemnfo.pingzhi;
+                picture = ResourceManager.GetItemTexture(Itemnfo.iconId.ToString());
+                frame = UtilManager.color_EquipName + Itemnfo.pingzhi;
                 break;
             case 3:
-                // The hero case sets no bg_color sprite, so the cell keeps whatever frame it
-                // showed before.
+                // A hero has no frame of its own, so the cell gets the one it started with.
                 CHeroInfo heroInfo = DataManager.GetHeroInfo((uint)rewarditem.second);
-                ItemTexture.mainTexture = ResourceManager.GetItemTexture(heroInfo.iconID);
+                picture = ResourceManager.GetItemTexture(heroInfo.iconID);
                 break;
         }
+        ItemTexture.gameObject.SetActive(picture != null);
+        ItemTexture.mainTexture = picture;
+        SetFrame(frame);
         ItemCount.text = "x" + (int)rewarditem.third;
     }
+
+    // Shows frame on bg_color, or the frame bg_color started with when frame is null.
+    private void SetFrame(string frame)
+    {
+        // A cell used only for coins may have no bg_color, and then there is nothing to restore.
+        if (frame == null && bg_color == null)
+        {
+            return;
+        }
+        if (defaultFrame == null)
+        {
+            defaultFrame = bg_color.spriteName;
+        }
+        bg_color.spriteName = frame != null ? frame : defaultFrame;
+    }
 }
